Building a coordinate frame from parts the caller already has, or copying an existing frame, creates a full default center and three default axes that are thrown away at once. Each vector built with real components is likewise first filled with placeholder values. These small objects are probably created in bulk during geometry conversion, so the waste adds allocations and collector work for nothing. Constructing them should cost only what the result needs. A frame or vector made without arguments must keep its present defaults, and every public field must stay usable as it is.

The cost sits in the field initializers. In TransContainer, center, xAxis, yAxis and zAxis are each declared with a new object, and C# runs field initializers before the body of every constructor that does not chain to another one in the same class. So the default frame is built no matter which constructor was called. For the parameterless constructor that is the whole point, since its body is empty. For the other two it is waste, because they replace the four references straight away and leave the defaults to the garbage collector.

Copying a frame shows it in numbers. Today the initializers make one PointManaged and three VectorManaged, then the body makes four more as duplicates, so with the container itself that is nine objects, of which four are garbage before the constructor returns. With the defaults made only where they are wanted, the same copy makes five. Passing in an existing center and three axes is more lopsided: five objects today, although the constructor only stores the caller's references, and just the container afterwards.

VectorManaged has the same pattern on a smaller scale. X, Y and Z are initialized to -1, so a copy of the vector (1, 0, 0) first writes -1 three times and then writes 1, 0 and 0 over them. No extra object is involved, only three dead stores per vector, but the frame multiplies them, as each of its discarded axes goes through that sequence too. Moving the -1 assignments into the parameterless constructor leaves three writes for the copy and still gives (-1, -1, -1) to anyone who asks for an empty vector.

I considered keeping one shared set of default axes and pointing the initializers at it, which would also remove the allocations. That is unsafe here: the fields are public and the components can be changed, so code adjusting one default frame would silently move every other one. Creating the defaults lazily would mean turning fields into properties, which changes the public surface for other code that reads and writes members directly. The unit conversion code, for instance, sets components one by one, as in a.Y = r.Y * sf. Putting the defaults in the parameterless constructor keeps fresh objects per frame and leaves the fields as fields.

The price is that the initializers no longer act as a safety net. A constructor that forgets a field would now leave a null axis, or a zero component in a vector, where it used to leave a default. In TransContainer the constructor taking the parts assigns all four fields, and the copying one duplicates the center and all axes, so neither relies on the net. In VectorManaged the copying constructor assigns all three components; the one taking three numbers almost certainly does too, since the unit axes are built through it, but I will check that before relying on it. I want the comments in the frame constructors to carry this obligation, because the next person to add one will not see it from the field declarations alone.

Odd inputs behave as they do now. A null axis handed to the constructor that takes the parts is stored as null in both cases, because its assignment already overwrote the default. Copying from a null frame still fails on the first access to other.center; the only difference is that no default objects have been built by then. A derived class, if there is one, still goes through one of these constructors and ends up with the same field values.

Two comments stop being accurate and have to move with the code. The summary saying that the frame's fields keep their initializers would be false, so it should state the resulting frame and who builds it. The remark about -1 currently hangs on the X field, although it describes the parameterless constructor, so it belongs on that constructor.

A test should pin the visible results and not the allocation count. A frame made without arguments has its center at (0, 0, 0) and axes (1, 0, 0), (0, 1, 0) and (0, 0, 1), and two such frames share no objects. A vector made without arguments reads -1 in all three components. A frame built from given parts holds those same references, while a copied frame holds equal values in different objects. An allocation measurement around the copying constructor would be a useful extra, but it is better kept in a benchmark than in an assertion.

@@ -169,16 +169,20 @@
         public VectorManaged(VectorManaged other)
         { X = other.X; Y = other.Y; Z = other.Z; }
 
+        /// <summary>
+        /// Leaves all components at -1, not zero. The values are set here and not by field
+        /// initializers, because those would also run for vectors that are given their own values.
+        /// </summary>
         public VectorManaged()
         {
-        }
-
-        /// <summary>
-        /// The parameterless constructor leaves all components at -1, not zero.
-        /// </summary>
-        public double X = -1;
-        public double Y = -1;
-        public double Z = -1;
+            X = -1;
+            Y = -1;
+            Z = -1;
+        }
+
+        public double X;
+        public double Y;
+        public double Z;
     };
 
     public class Point2DManaged
@@ -233,7 +237,8 @@
         public TransContainer(TransContainer other)
         {
             // The center and axes are duplicated, so changing the copy's frame leaves the source
-            // frame unchanged.
+            // frame unchanged. The four duplicates are the only objects made here; the fields have
+            // no initializers, so each of them has to be assigned.
             center = new PointManaged(other.center);
             xAxis = new VectorManaged(other.xAxis);
             yAxis = new VectorManaged(other.yAxis);
@@ -243,7 +248,8 @@
         public TransContainer(PointManaged center, VectorManaged xAxis, VectorManaged yAxis, VectorManaged zAxis)
         {
             // Unlike the copy constructor, this constructor keeps the caller's objects, so later
-            // changes to them show through in the frame.
+            // changes to them show through in the frame. No default center or axes are made first,
+            // so each of the four fields has to be assigned here as well.
             this.center = center;
             this.xAxis = xAxis;
             this.yAxis = yAxis;
@@ -251,16 +257,23 @@
         }
 
         /// <summary>
-        /// Fields keep their initializers: the frame sits at the origin with unit X, Y and Z axes.
+        /// The frame sits at the origin with unit X, Y and Z axes. Only this constructor makes the
+        /// default center and axes; the others assign parts of their own.
         /// </summary>
         public TransContainer()
         {
-        }
-
-        public PointManaged center = new PointManaged(0, 0, 0);
-        public VectorManaged xAxis = new VectorManaged(1, 0, 0);
-        public VectorManaged yAxis = new VectorManaged(0, 1, 0);
-        public VectorManaged zAxis = new VectorManaged(0, 0, 1);
+            // Every default frame gets fresh objects, because the fields and their components can
+            // be changed by anyone holding the frame.
+            center = new PointManaged(0, 0, 0);
+            xAxis = new VectorManaged(1, 0, 0);
+            yAxis = new VectorManaged(0, 1, 0);
+            zAxis = new VectorManaged(0, 0, 1);
+        }
+
+        public PointManaged center;
+        public VectorManaged xAxis;
+        public VectorManaged yAxis;
+        public VectorManaged zAxis;
 
 
 
